The scanner can get stuck between started and stopped. If the serial port stops being open without a call to Stop, Stop does nothing: the device still reports Listening, and the next Start subscribes to port data a second time. If starting fails after the port has opened, or closing fails and leaves it open, later Start calls silently do nothing.

After Stop or a failed Start, the device should be fully stopped and a new Start should really try again. Errors should still arrive through DataScanned, but only once the device is in its stopped state.

Listening is recorded in three places here: the open state of the port, the Listening flag in DeviceState, and the subscription to the port's DataReceived event. IsListening looks at the first only, since it returns _SerialPort.IsOpen. Start and Stop both use IsListening as their guard, so each of them assumes that the other two always move along with the port. The present lines do not guarantee that, and the comments even admit part of it.

The first way out of step is a port that stops reporting itself open without anyone calling Stop. A USB serial adapter that is unplugged can do this. Stop then sees IsListening as false and skips its whole body, including the line that removes the handler and the one that clears the flag. DeviceState goes on claiming Listening for a device that hears nothing.

The next Start makes it worse. Its guard passes because the port is closed, it opens the port and attaches the handler again. The comment above the guard says the handler is never attached twice, but that only holds while every closing goes through Stop. With two subscriptions each arrival runs the read loop twice. The second run usually finds BytesToRead at zero, but if more bytes have arrived in between it takes them as a result of its own, so a barcode could probably be split.

The second way is a Start that fails after Open. The comment beside the flag says it plainly: the port stays open and the flag stays set. The catch block only reports the exception. From then on IsListening is true, so another Start does nothing and raises no error, while the handler that should receive the data may never have been attached. Few steps can throw there today, but a failure in any of them leaves a device that looks healthy and is deaf.

The third way is a Close that throws and leaves the port open. Stop has already removed the handler by then, and its finally block clears the flag, yet IsListening remains true. Start is then blocked in the same silent way. Whether a failed Close really leaves the port open depends on the driver and the runtime, so I treat it as a possibility that the code must survive, not as the usual outcome.

All three come down to the same need: one place that takes back everything Start set up, and one question that tells whether any of it remains. I add a private HasListeningState, true when the port is open or the flag is set, and a private ReleasePort, which detaches the handler, closes the port and clears the flag. Stop uses both, the catch block in Start uses both, and Start also uses them before it opens the port, so leftovers from a lost port are gone before the handler is attached.

I considered changing IsListening itself to take the flag into account. That would be wrong for callers: a lost port would then count as listening, and Start would refuse to reopen it. Putting a detach directly before the attach in Start would cure the double subscription, but would leave Stop ignoring a lost port and would do nothing for the two failure cases. So IsListening keeps its meaning, and only the private cleanup looks at more than the port.

If the port still reports itself open after Close, ReleasePort puts a new SerialPort with the same PortName in the field. That makes IsListening false and lets Start make a real attempt. The old handle may still hold the port for a while, in which case Open throws and the caller hears about it through DataScanned, which is far better than silence. The new object has default settings apart from the name; that matches the current setup provided the class configures nothing else on the port, which has to be checked. The provider builds the scanner from the configured port name alone, which fits.

Replacing the field has one consequence for the read handler. It now reads _SerialPort on every pass of its loop, so a swap in the middle could send it to a port that was never opened. I take the port from sender instead, which is the SerialPort that raised the event, and use it for the buffer size and for every read in the loop. For a port that is never replaced, this is the same object as before.

Take COM3, started once, whose port then drops out of the open state. Under the present lines Stop does nothing, the flag stays set and one subscription remains; Start on a port that can be opened again brings that to two, and a later Stop removes only one. Under the new lines Stop finds the flag set, ends with no subscription and no flag, and Start leaves exactly one. If the caller skips Stop and goes directly to Start, the result is also one, because the leftovers are released first.

Now take a Close that throws an IOException with the port still open. Today the subscriber is told from inside the catch block, while the flag is still set, and afterwards Start sees an open port and returns. With the new lines the exception is held until the cleanup is finished, so the subscriber finds IsListening false and the flag cleared, and may call Start directly from its handler. In a failed Start, only the original exception is reported; a second one from the cleanup would add little and would turn one failure into two events. The flag is cleared last, so even if that assignment throws, the port has already been dealt with.

Tests should pin down the states more than the calls. After a lost port, Stop must clear Listening, and a following Start must leave a single subscription. After a failure behind Open, IsListening must be false, Listening clear, and exactly one error event raised. After a failing Close, the error must arrive with the device already stopped, and the next Start must try to open the port. Stop on a device that was never started must still do nothing. SerialPort is hard to force into these states, so this probably takes a virtual port pair or some reflection.

@@ -64,6 +64,17 @@
 
 
     /// <summary>
+    /// Gets whether anything that Start set up is still in place.
+    /// </summary>
+    /// <returns>True if the port is open or the Listening flag is set, false otherwise.</returns>
+    private bool HasListeningState
+    {
+      // The port can stop being open without a call to Stop, so the flag is checked as well.
+      get { return this.IsListening || (this.DeviceState & HardwareStates.Listening) == HardwareStates.Listening; }
+    }
+
+
+    /// <summary>
     /// Gets a value indicating whether the device must be polled.
     /// </summary>
     /// <returns>True if the device must be polled, or false if it is reactive.</returns>
@@ -122,13 +133,20 @@
     /// </summary>
     public void Start()
     {
-      // Calling Start while already open does nothing, so the handler is never attached twice.
+      // Calling Start while already open does nothing.
       if (!this.IsListening)
       {
         try
         {
           DebugX.WriteLine("{0}.Start()", this.Name);
 
+          // A port that was lost without Stop leaves its handler and flag behind; they are removed
+          // first, so the handler is never attached twice.
+          if (this.HasListeningState)
+          {
+            this.ReleasePort();
+          }
+
           // DeviceExists always returns true here, so this branch never throws and Start always
           // goes on to open the port.
           if (!_SerialPort.IsOpen && !this.DeviceExists)
@@ -141,7 +159,7 @@
 
             _SerialPort.Open();
             // The Listening flag is set before the handler is attached; if a later step throws,
-            // the port stays open and the flag stays set.
+            // the catch block below closes the port and clears the flag again.
             this.DeviceState |= HardwareStates.Listening;
 
             // Send initialization command
@@ -157,6 +175,13 @@
         }
         catch (Exception ex)
         {
+          // A half started port would make the next Start do nothing, so it is released before the
+          // error is reported. An error from the release itself is not reported.
+          if (this.HasListeningState)
+          {
+            this.ReleasePort();
+          }
+
           // Errors are reported through DataScanned with null data instead of being thrown, so
           // callers must check the error on every event.
           OnDataScanned(null, ex);
@@ -170,29 +195,51 @@
 
 
     /// <summary>
+    /// Closes the port and takes back everything that Start set up.
+    /// </summary>
+    /// <returns>The exception raised while closing the port, or null if there was none.</returns>
+    private Exception ReleasePort()
+    {
+      Exception error = null;
+
+      try
+      {
+        // A new delegate over the same method and target compares equal, so this removes the
+        // handler added in Start.
+        _SerialPort.DataReceived -= new SerialDataReceivedEventHandler(OnSerialPortDataReceived);
+        _SerialPort.Close();
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      // A port that is still open after a failed close would block every later Start, so a new one
+      // takes its place.
+      if (_SerialPort.IsOpen)
+      {
+        _SerialPort = new SerialPort(_SerialPort.PortName);
+      }
+
+      this.DeviceState &= ~HardwareStates.Listening;
+      return error;
+    }
+
+
+    /// <summary>
     /// Stops listening for scans to the configured port.
     /// </summary>
     public void Stop()
     {
-      // Calling Stop while closed does nothing.
-      if (this.IsListening)
-      {
-        try
+      // Calling Stop when nothing is left from Start does nothing.
+      if (this.HasListeningState)
+      {
+        Exception error = this.ReleasePort();
+
+        // The error is reported last, so subscribers find the device already stopped.
+        if (error != null)
         {
-          // A new delegate over the same method and target compares equal, so this removes the
-          // handler added in Start.
-          _SerialPort.DataReceived -= new SerialDataReceivedEventHandler(OnSerialPortDataReceived);
-          _SerialPort.Close();
-        }
-        catch (Exception ex)
-        {
-          OnDataScanned(null, ex);
-        }
-        finally
-        {
-          // The Listening flag is cleared even when closing fails, so DeviceState can disagree
-          // with IsListening.
-          this.DeviceState &= ~HardwareStates.Listening;
+          OnDataScanned(null, error);
         }
       }
     }
@@ -276,7 +323,9 @@
       try
       {
         // Get the data from the port:
-        byte[] chunk = new byte[_SerialPort.ReadBufferSize];
+        // (the sender is used because ReleasePort may replace the field while this runs)
+        SerialPort port = (SerialPort)sender;
+        byte[] chunk = new byte[port.ReadBufferSize];
         using (MemoryStream memoryStream = new MemoryStream())
         {
           int inputBuffCount;
@@ -284,7 +333,7 @@
           // The loop ends when the port reports no pending bytes, so a pause of 200 ms between
           // blocks lets the rest of a barcode arrive and be joined into one buffer; a longer gap
           // splits it into two reads.
-          while (_SerialPort.BytesToRead > 0 && (inputBuffCount = _SerialPort.Read(chunk, 0, _SerialPort.BytesToRead)) > 0)
+          while (port.BytesToRead > 0 && (inputBuffCount = port.Read(chunk, 0, port.BytesToRead)) > 0)
           {
             memoryStream.Write(chunk, 0, inputBuffCount);
 
